Every Instrument plays at a hard-coded volume of 0.25 when it is triggered with just a level. Music channels that should sit louder or quieter in the mix can only get there by switching to the four-argument Play and passing volume, pitch and pan by hand every time. Instead, each instrument should carry its own default volume. It should be possible to choose it when the instrument is built and to change it later. Out-of-range values must be made safe, not allowed to crash playback. Existing instruments must keep sounding exactly as they do now.

Right now the instrument has two ways to play. The single-argument Play(level) picks a sound by level through GetIndex and calls SoundEffect.Play(0.25f), with a comment that reads "Fixed volume of 0.25." The four-argument overload takes volume, pitch and pan explicitly and passes them straight through, with the loop flag set to false. Nothing in between lets an instrument carry its own loudness. A channel that wants a quieter bass or a louder lead has to give up the short overload and repeat pitch 0 and pan 0 at every call site. The instrument is the natural owner of "how loud am I by default", and the number is currently buried as a literal in a method body.

The wanted outcome is an instrument-level default volume. The convenient Play(level) call uses it, it can be set at construction, and it can be adjusted afterwards while music is running. The existing two-argument constructor is what the dynamic music code uses today, both when first adding a channel's instrument and when replacing it. It must keep producing an instrument that plays at 0.25, so nothing audible changes for current callers.

I will name the old literal as a public constant, DefaultVolume, set to 0.25f. Next to it goes a private backing field initialised to that constant. The existing constructor keeps its exact signature. It chains with ": this(content, instrumentNames, DefaultVolume)" into a new three-argument constructor that holds the loading body. The body stays as it is, so the directory listing, the ordinal sort and the per-file load are untouched. The only new step is assigning the starting volume through the public property before loading. The dictionary code that calls new Instrument(content, instrumentNotes) still resolves to the two-argument overload and gets the same result as before.

I considered making the volume an optional parameter on the existing constructor, as in float volume = DefaultVolume. That changes the constructor's signature at the binary level, and the default value is baked into each call site at compile time. A separate overload that chains keeps the old signature intact and keeps the default in one place. I also considered adding only a settable field with no constructor argument. That works, but a channel that knows its level up front would then need a second statement after every construction. The dynamic music code constructs instruments in two separate places, so that extra statement would have to be repeated.

The property, Volume, needs to validate its input. XNA's SoundEffect.Play rejects volumes outside 0 to 1 with an exception. A stray 1.2 from a mixing calculation would therefore throw in the middle of playback, and the throw would come at the first note, not where the bad value was set. GetIndex already settles the same kind of question for level by clamping it to [0, 1] with two plain if statements. I will follow that style and clamp value in the setter the same way, not throw. That matches how the class already treats out-of-range input, and it keeps music code free of try/catch around every volume tweak. The constructor assigns through the property, not the field, so a starting volume of 1.5 is clamped to 1 just like a later assignment would be.

Two examples. With an instrument built the old way and Play(0.6f), GetIndex still chooses the band for 0.6. With four sounds that is index 2. The sound plays at 0.25 both before and after the change, because Volume starts at DefaultVolume. With an instrument built as new Instrument(content, names, 0.6f), Play(0.6f) today has no equivalent and would play at 0.25. Under the new lines it plays index 2 at 0.6. Setting Volume = 1.5f afterwards makes Volume read back as 1, and the next Play(level) plays at full volume without an exception. Setting it to -0.3f gives 0, which is silence, not a crash.

The four-argument Play stays exactly as it is. It still uses the volume it is given and ignores the instrument's stored Volume, and it still passes the volume through unchecked. I will say so in its summary, because otherwise a reader could reasonably assume the stored volume scales explicit calls too. Scaling would be a different feature, a per-instrument gain, and it would change what every existing explicit call sounds like. That is out of scope. The summary of the single-argument Play and its comment also need updating, since "Fixed volume of 0.25" stops being true. They will say that the method plays at Volume, which starts at DefaultVolume.

Other edge cases: the empty sound list behaviour does not change. GetIndex still returns 0 and the list lookup still throws, which is the documented behaviour in its comment. Setting Volume does not affect sounds already playing, because Play returns the SoundEffectInstance and the volume is applied only when a sound starts. That fits "default for the next note" semantics. A NaN volume falls through both comparisons unchanged, as a NaN level would in GetIndex. I keep that consistent with the existing clamp and do not invent special handling.

A test should check several things. An instrument made with the two-argument constructor reports Volume equal to DefaultVolume, which is 0.25. The three-argument constructor stores an in-range value as given and clamps 1.5 to 1 and -0.3 to 0. Assigning the property applies the same clamps. Since the constructor needs real content, the clamping checks may be easiest against an instrument pointed at a directory with at least one sound. Alternatively, they can simply assert Volume readings without calling Play.

Overall the edits land in a handful of places, all for this one purpose. They are the constant and backing field near the sound list, the constructor split with its doc comment, the new property placed before GetIndex, the single-argument Play's comment and call, and the summary of the explicit overload. Nothing a caller relies on is renamed or removed, and the default sound of every existing instrument is unchanged.

@@ -22,13 +22,37 @@
         private List<SoundEffect> soundEffectList = new List<SoundEffect>();
 
         /// <summary>
-        /// Constructor. Uses ContentManager to load SoundEffects.
+        /// The volume Play(level) starts with when none is chosen.
+        /// </summary>
+        public const float DefaultVolume = 0.25f;
+
+        /// <summary>
+        /// Backing value for Volume, always kept within [0, 1].
+        /// </summary>
+        private float volume = DefaultVolume;
+
+        /// <summary>
+        /// Constructor. Uses ContentManager to load SoundEffects, played at DefaultVolume.
         /// This loader is loading .XNB files, not original music.
         /// </summary>
         /// <param name="content"></param>
         /// <param name="instrumentNames"></param>
         public Instrument(ContentManager content, List<string> instrumentNames)
+            : this(content, instrumentNames, DefaultVolume)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a starting volume for Play(level). The volume is clamped to [0, 1].
+        /// This loader is loading .XNB files, not original music.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="instrumentNames"></param>
+        /// <param name="volume"></param>
+        public Instrument(ContentManager content, List<string> instrumentNames, float volume)
+        {
+            Volume = volume;
+
             // Only the first name is used, as a directory; the list is replaced by every file in
             // it, sorted by name so each level maps to the same sound everywhere.
             instrumentNames = Directory.GetFiles(instrumentNames[0]).ToList<string>();
@@ -38,6 +62,21 @@
             {
                 SoundEffect sound = XNAHelper.LoadSoundEffect(content, f);
                 soundEffectList.Add(sound);
+            }
+        }
+
+        /// <summary>
+        /// The volume used by Play(level). Values are clamped to [0, 1], since
+        /// SoundEffect.Play rejects anything outside that range.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 1) value = 1;
+                volume = value;
             }
         }
 
@@ -63,18 +102,19 @@
         }
 
         /// <summary>
-        /// Play a sound effect at a level.
+        /// Play a sound effect at a level, using this instrument's Volume.
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
         public SoundEffectInstance Play(float level)
         {
-            // Fixed volume of 0.25.
-            return soundEffectList[GetIndex(level)].Play(0.25f);
+            // Volume starts at DefaultVolume (0.25) unless chosen otherwise.
+            return soundEffectList[GetIndex(level)].Play(volume);
         }
 
         /// <summary>
         /// The same as the other method, but with an input variables.
+        /// The given volume is used as is; the instrument's Volume is ignored here.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="volume"></param>
